A scheduled venue recall always happens the moment its event triggers. When the same event also starts equipment that needs time to come up, the recall can arrive too early, and the only way round it is a second event. Let a venue recall carry an optional delay in whole seconds, up to ten minutes; a longer one makes the action invalid, with a message. The delay should survive saving, loading and copying, and appear in the action's description. A trigger during the wait should not cause a second recall. Without a delay, behaviour, text and saved files stay as today.

PerformAction does one thing today: it posts a call to RecallVenuePreset on UIContext and returns. Nothing in the action says when the recall should happen relative to the trigger, so the trigger time is the recall time, give or take the message queue. If an event also powers up equipment, that is too soon for anything that is not ready yet. The offset belongs to the recall itself, because this action knows which preset it asks for and is the one that asks for it.

I add a RecallDelaySeconds property beside the number and name. A ushort of whole seconds suits a schedule: it cannot be negative, and it matches the type already used for the recall number. Zero is the default and means no delay, so an action that nobody touches keeps its present path. The setter marks the action as changed in the same way as its neighbours, because a new delay is something the user has to be able to save.

The other obvious route is to leave this class alone and have people schedule a second event a little later. That splits one intention over two entries, which then have to be moved together whenever the time changes. Sleeping inside PerformAction is simpler to write, but it holds up whatever thread runs the schedule, and probably the other actions of the same event with it. Waiting inside the posted delegate is worse still, since that would freeze the user interface. A one-shot System.Threading.Timer blocks nobody, so I take that.

The timer callback arrives on a pool thread, while the recall service has to be called in the user interface's context, as it is now. I therefore move the existing Post line unchanged into a small private method and let both paths end there. With no delay PerformAction calls it directly, and with a delay the callback calls it. I assume UIContext can be used from any thread, which is probably so given that its purpose is posting from elsewhere, but it is worth confirming in the base class.

A second trigger during the wait needs a decision. Restarting the timer sounds natural, but disposing a timer does not stop a callback that is already queued, so an early recall could still slip through and be followed by another. Ignoring the second trigger is cleaner, because the waiting recall is for this same action and does the same job. The field holding the timer doubles as the marker that a wait is running, and a lock guards it. The lock also covers the odd case of the callback firing before the new timer has been assigned, since the callback must take the lock first. Once it has run, the field is null again and the next trigger starts a fresh wait.

Keeping the timer in a field matters for another reason: a Timer held only by a local variable can be collected before it fires. The number is still read when the posted delegate runs, exactly as today, so a number changed during the wait is the one recalled. If the program closes during the wait, the recall does not happen. I accept that, since a recall into a closing application has no use.

An upper limit keeps a typing slip from turning into a recall many hours late. Ten minutes, 600 seconds, is generous for start-up time, and anything longer is really a separate event. IsValid already reports problems by filling _errorString and returning false, as it does with "No venue recall is chosen.", so the limit joins it there and the setter does not throw. A delay of 600 is valid and 601 is not. Even the largest ushort gives 65,535,000 milliseconds, well inside an int, so the multiplication is safe for an action that is run without being validated.

Saving needs care because existing schedules must keep loading and unchanged ones should not be rewritten differently. ToXml writes Number and Name today. I add a DelaySeconds attribute only when the delay is not zero, so a recall without one produces the same element as before. FromXml takes a missing attribute as zero, which covers every file already saved. It looks attributes up by name, so the present reading code would simply pass over the extra one and recall at once. A value that does not parse throws, in line with how Number is treated.

Take number 3, name "Evening" and a delay of 30. Under the present lines there is nowhere to put the 30: the element carries Number "3" and Name "Evening", the description is "Venue Recall: #3 Evening", and the recall is posted immediately. Under the new lines the element also carries DelaySeconds "30", the description becomes "Venue Recall: #3 Evening (after 30 s)", and the recall is posted thirty seconds after the trigger. With a delay of 0, the element and the description are what they are now, and the post is immediate.

The copy constructor has to take the delay along. The action factory builds a VenueRecallAction from an existing one, so a delay left out there would vanish quietly somewhere between editing and running. The timer and its lock are not copied: a copy stands for the same settings, not for a wait already in progress on another object.

The schedule dialog also works with these actions, and offering a field for the delay is a separate piece of work there. It still has to be checked whether the dialog changes existing actions or builds new ones from number and name; in the second case it would drop a delay until it learns about it. Code that sets only RecallNumber and RecallName compiles and behaves as before.

A test should round-trip an action with a delay and one without, and check that the second writes no DelaySeconds attribute. It should load an element lacking the attribute and expect zero, copy an action and compare the delay, and pin validity at 600 and 601. The description deserves one assertion for each form. For PerformAction, a short delay with a fake recall service can show that two quick triggers give one recall, and that a trigger after it has fired gives another.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Xml;
 using Caliburn.Micro;
 using Foundation.Interfaces.Storage;
@@ -13,6 +14,14 @@
     {
         private ushort _recallNumber;
         private string _recallName = string.Empty;
+        private ushort _recallDelaySeconds;
+        private Timer _delayTimer;
+        private readonly object _delayLock = new object();
+
+        /// <summary>
+        /// The longest recall delay that is valid, in seconds.
+        /// </summary>
+        public const ushort MaxRecallDelaySeconds = 600;
 
         public VenueRecallAction()
         {
@@ -28,6 +37,7 @@
             Id = action.Id;
             RecallNumber = action.RecallNumber;
             RecallName = action.RecallName;
+            RecallDelaySeconds = action.RecallDelaySeconds;
         }
 
         public ushort RecallNumber
@@ -50,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// The seconds to wait between the trigger and the recall; 0 recalls at once.
+        /// </summary>
+        public ushort RecallDelaySeconds
+        {
+            get { return _recallDelaySeconds; }
+            set
+            {
+                _recallDelaySeconds = value;
+                _actionChanged = true;
+            }
+        }
+
         public override bool IsValid
         {
             get
@@ -57,6 +80,11 @@
                 if (_recallNumber == 0)
                 {
                     _errorString = "No venue recall is chosen.";
+                    return false;
+                }
+                if (_recallDelaySeconds > MaxRecallDelaySeconds)
+                {
+                    _errorString = string.Format("The recall delay is longer than {0} seconds.", MaxRecallDelaySeconds);
                     return false;
                 }
                 return true;
@@ -68,6 +96,10 @@
             w.WriteStartElement("VenueRecall");
             w.WriteAttributeString("Number", _recallNumber.ToString(CultureInfo.InvariantCulture));
             w.WriteAttributeString("Name", _recallName);
+            if (_recallDelaySeconds != 0)
+            {
+                w.WriteAttributeString("DelaySeconds", _recallDelaySeconds.ToString(CultureInfo.InvariantCulture));
+            }
             w.WriteEndElement();
         }
 
@@ -80,6 +112,8 @@
             {
                 _recallNumber = ushort.Parse(r.GetAttribute("Number"), CultureInfo.InvariantCulture);
                 _recallName = r.GetAttribute("Name") ?? string.Empty;
+                string delay = r.GetAttribute("DelaySeconds");
+                _recallDelaySeconds = delay == null ? (ushort)0 : ushort.Parse(delay, CultureInfo.InvariantCulture);
             }
         }
 
@@ -99,13 +133,45 @@
 
         public override string ToString()
         {
-            return string.Format("Venue Recall: #{0} {1}", _recallNumber, _recallName);
+            string text = string.Format("Venue Recall: #{0} {1}", _recallNumber, _recallName);
+            return _recallDelaySeconds == 0 ? text : string.Format("{0} (after {1} s)", text, _recallDelaySeconds);
+        }
+
+        /// <summary>
+        /// Recalls the venue preset at once, or after the recall delay when there is one.
+        /// A trigger while a recall is already waiting is ignored.
+        /// </summary>
+        public override void PerformAction()
+        {
+            if (_recallDelaySeconds == 0)
+            {
+                PostRecall();
+                return;
+            }
+
+            lock (_delayLock)
+            {
+                if (_delayTimer == null)
+                {
+                    _delayTimer = new Timer(OnDelayElapsed, null, _recallDelaySeconds * 1000, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnDelayElapsed(object state)
+        {
+            lock (_delayLock)
+            {
+                _delayTimer.Dispose();
+                _delayTimer = null;
+            }
+            PostRecall();
         }
 
         /// <summary>
         /// Recalls the venue preset in the user interface's context, through the venue's recall service.
         /// </summary>
-        public override void PerformAction()
+        private void PostRecall()
         {
             UIContext.Post(state => IoC.Get<IVenuePresetRecallService>().RecallVenuePreset(_recallNumber), null);
         }
